The list box can only be worked by dragging. Pressing and releasing on an item that sits above or below the middle does nothing useful, because the release just ends the drag. On a picker that shows several rows at once, people expect to tap the row they want. Please let a screen opt in to that: a tap on a visible item should select it, scroll it to the middle and report the selection change to the owning scene as usual. A real drag must not count as a tap. List boxes that do not opt in must behave as they do today.

A press over the box sets m_bDragging from bIn and, if that is true, clears m_bForceScroll. Each move while dragging shifts m_nScrollPos by ptEvent.dy and averages dy into m_nScrollVel. On release the only thing that happens is that m_bDragging goes back to false. Apart from the pointOver result it returns, nothing here looks at where the pointer is at that moment, and nothing remembers how far it travelled since the press, so a clean tap on a row and the end of a long drag are treated exactly alike.

So I need two things: a way to tell a tap from a drag, and a way to turn a screen position into an item index. For the first I keep m_nDragDist, set to zero on press and increased by the absolute value of each dy. I prefer this to comparing the scroll position before and after, because a drag that goes down and comes back ends where it began and would look like a tap. The limit is a quarter of m_nItemHeight, so it follows the font and scale rather than being a fixed pixel count, and a slightly shaky finger still counts as a tap.

For the index, the comment on m_nScrollPos gives me what I need: item i is centred when the scroll equals i * m_nItemHeight. The pointer's distance from the centre line, added to the scroll, is therefore the scroll value that would centre the touched spot, and rounding to the nearest multiple of the height gives the item. The centre line is the middle of the box shifted by m_nOffsetY as a fraction of its height. That shift should match how the strings are drawn, which is worth checking with a non-zero offset.

Take a box with its top at 0, height 200, no offset, five items 40 high and scroll 0, so the centre line is at 100. A tap released at y 150 today only clears m_bDragging. With tapping on, it gives (0 + 150 - 100 + 20) / 40 = 1.75, so item 1 is selected. A tap at y 60 gives (0 + 60 - 100 + 20) / 40 = -0.5. A plain cast to int would turn that into 0 and pick the first item from the blank space above it, so I use Math.Floor, get -1 and ignore the tap.

The same box shows the drag limit, which is 10 pixels here. One move of 6 leaves the distance at 6, and the release at 150 is still a tap: the scroll is now -6, the sum gives 1.6, and item 1 is chosen. Moves of 8 and then -8 add up to 16, so that release is a drag even though the scroll is back at 0. The release must also be over the box, which I ask of pointOver directly, since bIn also depends on ptEvent.val and I do not want to assume what a release carries there.

Selecting goes through setSelected, which raises m_bForceScroll, so the list should glide to the item instead of having the index recomputed from the old position. I zero m_nScrollVel first, so that leftover speed from an earlier flick does not push against that movement. The index changes outside the regular update, which probably reports only differences it makes itself. I therefore send GUI_SCROLLER_CHANGE to m_pOwner from the tap, and only when the index really differs. Tapping the current item just settles it in the middle again.

Tapping is off unless setTapSelect(true) is called. Scenes that already use the box may rely on a release having no effect, and GuiItem builds these boxes through GuiListBox.createItem with a save version, so I leave the saved form alone and make this a runtime choice. An item height of zero or less is rejected before the division.

A test should pin down the taps at 150 and 60, the 8 and -8 drag, a release outside the box, a single event for a changed index and none for the same one. It should also confirm that with the option off a release leaves the selection untouched.

@@ -36,6 +36,15 @@
         protected float m_nScrollPos;
         protected float m_nScrollVel;
 
+        /// <summary>
+        /// When set, a press released without a real drag selects the item under the pointer.
+        /// </summary>
+        protected bool m_bTapSelect;
+        /// <summary>
+        /// Vertical pixels travelled since the press, counting both directions.
+        /// </summary>
+        protected float m_nDragDist;
+
         protected int m_nSelected;
 
         // style
@@ -211,6 +220,43 @@
             m_bForceScroll = true;
         }
 
+        /// <summary>
+        /// Turns selection by tapping on or off. It is off by default.
+        /// </summary>
+        public void setTapSelect(bool bTapSelect)
+        {
+            m_bTapSelect = bTapSelect;
+        }
+
+        /// <summary>
+        /// Selects the item drawn at the given screen y and scrolls to it. A spot above the first
+        /// item or below the last one selects nothing.
+        /// </summary>
+        protected void selectAt(float yPos)
+        {
+            if (m_nItemHeight <= 0)
+            {
+                return;
+            }
+
+            // The distance from the centre line plus the scroll is the scroll position that would
+            // centre the touched spot. Floor keeps spots above item 0 from rounding up to it.
+            float yCentre = getScreenPos()[1] + (getSize()[1] * (0.5f + m_nOffsetY));
+            int nIndex = (int)Math.Floor((m_nScrollPos + yPos - yCentre + (m_nItemHeight * 0.5f)) / m_nItemHeight);
+            if (nIndex < 0 || nIndex >= m_vItems.Count)
+            {
+                return;
+            }
+
+            bool bChanged = nIndex != m_nSelected;
+            m_nScrollVel = 0;
+            setSelected(nIndex);
+            if (bChanged)
+            {
+                m_pOwner.guiEvent(GuiEventType.GUI_SCROLLER_CHANGE, this);
+            }
+        }
+
         public int getSelected()
         {
             return m_nSelected;
@@ -312,6 +358,7 @@
             if (ptEvent.type == PTEventType.PTE_MOUSE_DOWN)
             {
                 m_bDragging = bIn;
+                m_nDragDist = 0;
                 if (m_bDragging)
                 {
                     m_bForceScroll = false;
@@ -329,6 +376,7 @@
                     // update subtracts it, so motion carries on after release.
                     m_nScrollPos -= ptEvent.dy;
                     m_nScrollVel = (m_nScrollVel + ptEvent.dy) * 0.5f;
+                    m_nDragDist += Math.Abs(ptEvent.dy);
                 }
             }
             else if (ptEvent.type == PTEventType.PTE_MOUSE_UP)
@@ -336,6 +384,12 @@
                 if (m_bDragging)
                 {
                     m_bDragging = false;
+
+                    // Up to a quarter of an item of travel still counts as a tap.
+                    if (m_bTapSelect && m_nDragDist <= m_nItemHeight * 0.25f && pointOver(vPos))
+                    {
+                        selectAt(vPos[1]);
+                    }
                 }
             }
 
